The page layout for the hotel and owner tables is built by a few small helper methods, and they fail badly when they are given bad input. A content item that is neither a control nor a string stops the page with a bare cast error that does not say which item or which container was at fault. Negative column or row spans, sizes and button widths are quietly ignored, so a layout mistake shows up only as a table that looks wrong. Bad layout input should fail as soon as the page is built, with a message that names the value and the element involved.

The layout is put together by a small set of static helpers: `Cell`, `NewTextBox`, `NewButton` and `AddContent`. Each one takes loosely typed or numeric input, and none of them checks it. `AddContent` is the worst case. Its items are `object`. Anything that is not a `Control` goes through `(string)item` and is wrapped in a `LiteralControl`. If an item is an `int`, a `Unit` or any other type, the cast throws an `InvalidCastException` that only reports the two type names. Nothing in the exception says which position in the list was wrong or which container was being filled. A null item is not caught at all. It becomes a `LiteralControl` with null text, so a missing piece of markup disappears from the page without any sign.

The numeric helpers use 0 to mean "not set". `Cell` only applies `ColSpan` or `RowSpan` when the value is greater than 0. `NewButton` only applies a width when `width > 0`. A negative value therefore falls into the same branch as "not set", and the typo is lost. A call like `Cell("center", -2, 0, ColonText)` gives a cell with no colspan, and the owner table comes out misaligned with nothing to point at the cause. `NewTextBox` passes `fontPoints` and `width` directly to `FontUnit.Point` and `Unit.Pixel`. If anything fails there, the framework's message does not name the text box being built, and a zero or negative value gives a box that cannot be used.

I want every helper to reject input it cannot honour, at the point where it receives it, and to use the same kind of message. Out-of-range numbers will throw `ArgumentOutOfRangeException` with the parameter name, the actual value, and where possible the ID of the control. In `NewTextBox` and `NewButton` the ID is always known. In `Cell` it is not, so the message states the alignment and explains that 0 means "no span". Content of the wrong kind will throw an `ArgumentException` for `items`. That message gives the index of the item, describes the parent, and says whether the item was null or which type it had.

I thought about catching the `InvalidCastException` inside `AddContent` and wrapping it. That would still let null slip through, and it would use exceptions for ordinary control flow. Testing `item as string` directly is clearer. It also leaves exactly one path that creates a `LiteralControl`, so valid strings behave exactly as they do now. I switch the `foreach` to a `for` loop only so the index can go into the message. The order in which items are added stays the same. The parent description uses `parent.ID` and falls back to the type name, because the page itself and every table cell are passed in without an ID.

Edge cases. Zero stays legal for the spans and for the button width, because `BuildHotelTable` passes 0 for `Button1`'s width and most `Cell` calls pass 0 for both spans. Only values below 0 throw there. For text boxes a zero font size or width makes no sense, and every current call passes 8 or 9 points and widths of 150 to 155 pixels, so those two parameters must be strictly positive. Empty strings are still accepted as content, since they are valid markup. I do not change any text, ID, attribute or default, and the page that `AdminFrm` redirects to renders the same as before.

Here are two examples. With `AddContent(cell, "x", 5)`, today the literal "x" is added and the call then throws "Unable to cast object of type 'System.Int32' to type 'System.String'". After the change it throws an `ArgumentException` whose message says content item 1 for control 'HtmlTableCell' is of type System.Int32, and that only controls and markup strings can be added. With `NewButton("Button2", "Yes", false, -115, Button2_Click)`, today a button with no width is returned. After the change the call throws `ArgumentOutOfRangeException` for `width`, naming 'Button2' and the value -115.

Nothing outside these helpers needs to change. All current calls pass valid arguments, so this only affects future mistakes. A test should build the page and check that every control from today still exists with the same properties. Further tests should call `Cell` with a negative span, `NewTextBox` with 0 points, `NewButton` with a negative width, and `AddContent` with both a null item and a non-string item. Each should check the exception type, the parameter name, and that the message contains the index or the control ID.

@@ -171,6 +171,16 @@
 
     private static HtmlTableCell Cell(string align, int colSpan, int rowSpan, params object[] content)
     {
+        if (colSpan < 0)
+        {
+            throw new ArgumentOutOfRangeException("colSpan", colSpan,
+                "Column span for a '" + align + "' aligned cell cannot be negative; use 0 for no span.");
+        }
+        if (rowSpan < 0)
+        {
+            throw new ArgumentOutOfRangeException("rowSpan", rowSpan,
+                "Row span for a '" + align + "' aligned cell cannot be negative; use 0 for no span.");
+        }
         HtmlTableCell cell = new HtmlTableCell("td");
         cell.Align = align;
         if (colSpan > 0)
@@ -187,6 +197,16 @@
 
     private static TextBox NewTextBox(string id, int fontPoints, int width)
     {
+        if (fontPoints <= 0)
+        {
+            throw new ArgumentOutOfRangeException("fontPoints", fontPoints,
+                "Font size for text box '" + id + "' must be a positive number of points.");
+        }
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException("width", width,
+                "Width for text box '" + id + "' must be a positive number of pixels.");
+        }
         TextBox box = new TextBox();
         box.ID = id;
         box.Font.Names = new string[] { "Verdana" };
@@ -198,6 +218,11 @@
 
     private static Button NewButton(string id, string text, bool visible, int width, EventHandler click)
     {
+        if (width < 0)
+        {
+            throw new ArgumentOutOfRangeException("width", width,
+                "Width for button '" + id + "' cannot be negative; use 0 for the default width.");
+        }
         Button button = new Button();
         button.ID = id;
         button.Text = text;
@@ -213,12 +238,21 @@
     private static void AddContent(Control parent, params object[] items)
     {
         IParserAccessor accessor = parent;
-        foreach (object item in items)
-        {
+        for (int i = 0; i < items.Length; i++)
+        {
+            object item = items[i];
             Control control = item as Control;
             if (control == null)
             {
-                control = new LiteralControl((string)item);
+                string text = item as string;
+                if (text == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Content item {0} for control '{1}' is {2}; only controls and markup strings can be added.",
+                        i, parent.ID ?? parent.GetType().Name,
+                        item == null ? "null" : "of type " + item.GetType().FullName), "items");
+                }
+                control = new LiteralControl(text);
             }
             accessor.AddParsedSubObject(control);
         }
